When images are imported by file name, the station ID check does not leave a list that is safe to import. If one name is not a number, the stations behind the other names are never looked up. If a station is missing, its ID is reported but its file stays in the list. The check should report unreadable names and missing stations together, and drop both kinds of file, as the station name check already does. The import must also attach each image to the station matched for that very file, whatever its position, and leave out files without a match.

The import by file name rests on one promise: whatever remains in the list after the check can be written to the database, each image under the right station. The station name check mostly keeps that promise, because it removes every file whose station is missing. The station ID check does not, and the two fail in different ways although the caller reaches both through the same IsValidFileName call.

The cause in the ID check is the if/else after the loop. When invalidNames has entries, the method reports and removes them, and the else branch with StationsExist never runs. So a single unreadable name switches off the existence check for all the others. When every name parses, StationsExist does run, but its result only goes into errorMessage. Neither files nor m_stationIDs is touched.

Take C:\img\42.jpg, C:\img\abc.jpg and C:\img\99.jpg, where station 42 exists and station 99 does not. Under the present lines abc.jpg is reported and removed, m_stationIDs becomes [42, 99], and the list keeps 42.jpg and 99.jpg. The message says nothing about 99. A user who fixes or accepts the reported name has no hint that another file is bad.

Now take only 42.jpg and 99.jpg. The message does name 99, and the method returns false, but both files stay in the list and both IDs stay in m_stationIDs. If the view goes on with what remains, which is probably the point of handing the list back by reference, AddImagesToStations acts on station 99 as well. In a related table that means an insert with a key that belongs to no station. In the station table it means an update whose condition matches no row, so the image is stored nowhere and nobody is told.

The second weakness is how files and stations are tied together. m_stationIDs is a plain list, and ImportImagesPerFileName relies on stationIDs[i] belonging to files[i]. Nothing enforces that. The view passes the file list by reference into the check and later passes a list into the import, so a removal or reordering in between can shift images onto the wrong stations with no check to stop it.

The name check can produce such a shift by itself. It removes files by name without extension, so A.jpg and A.png go together if either of them fails. The lookup runs once per file through the disambiguator, which can probably answer differently the second time, for example if the user declines once and then picks a station. With A.jpg declined, A.png matched to idA and B.jpg matched to idB, the IDs are [idA, idB] while only B.jpg is left in the list. B.jpg is then stored under idA.

I could fix only the ID branch and prune its two lists in step. That would be a smaller change, but it would leave the index convention in place, and every later removal would have to respect it again. I prefer to make m_stationIDs a dictionary from file path to station ID. The field keeps its name and its role, and the link between a file and its station no longer depends on order. A path that appears twice in the list is harmless, since it gives the same ID both times in ID mode.

In the ID check I then look up the parsed IDs whether or not some names were unreadable. Missing stations are filtered out of the dictionary, and one RemoveAll at the end drops every file that has no entry, which covers unreadable names and missing stations alike. For the three-file example the list ends as just 42.jpg, the dictionary maps it to 42, and the message carries both abc.jpg and 99. For the two-file example the message is the same as before, and only 42.jpg remains.

The messages need some care. The unreadable-names part keeps its leading line break, and the missing-stations part keeps its text when it stands alone. Only when both occur do I put an empty line between them. The return value still depends solely on whether a message was built, so a list with any rejected file still returns false, even though the remaining files are now safe.

If every name is unreadable there are no IDs to look up. I skip StationsExist in that case, because I do not know how it treats an empty list and there is nothing to ask it. The same condition means an empty file list passes without a lookup. That is probably what the lookup says about an empty list anyway, but it should be confirmed against the service.

On the import side, ImportImagesPerFileName builds its pairs by looking up each path and leaves out any file that has no match. Leaving such files out is not a new kind of silence: the present loops over stationIDs already ignore any files beyond the number of IDs. The field stays null until a check has filled it, so importing files without any check still fails instead of appearing to succeed with nothing written.

AddImagesToStations has to take pairs as well, and that is the moment to fold its three loops into one. Apart from which list sets their length, they differ only in the query they build; loading, converting and executing are the same in each. Keeping three copies would mean rewriting the same indexing three times. With one loop, the choice between a plain insert, an insert with the station key and an update sits in one place, and the three queries keep their shape. ImportImagesOfStation simply pairs every file with the one station it was given, so 3 files for station 7 still give three queries for station 7 in the same order.

One thing I leave alone on purpose. Two files for the same station, such as 42.jpg and 42.png, both pass the check, and with a station table field the later image still replaces the earlier one. Whether that should be refused is a separate question, since the check would have to know which table is selected, and the order of the two steps belongs to the view.

Tests should pin down the mixed case first: one good file, one unreadable name and one missing station, with the expected message, return value and remaining list. Next comes a list with only a missing station, which must lose that file and keep the others. A third should check a list, reverse it, import it, and verify that every image still reaches the station in its own name. Finally, a single-station import should run one query per file for a related table, which guards the merged loop.

@@ -3,7 +3,7 @@
  * PromptUserForField stores the chosen field and table in m_selectedField and m_selectedTable.
  * IsValidFileName checks the image file names and fills m_stationIDs from them, and it also
  * removes bad files from the caller's list. ImportImagesPerFileName or ImportImagesOfStation then
- * passes matching station ID and file lists to AddImagesToStations. That method inserts or updates
+ * passes pairs of file and station ID to AddImagesToStations. That method inserts or updates
  * one row per image, choosing by the station key that GetStationFK returns.
  */
 using System;
@@ -31,10 +31,11 @@
         private Field m_selectedField;
         private Table m_selectedTable;
         /// <summary>
-        /// Station IDs found by the last file-name check, in the same order as the files that
-        /// remain; ImportImagesPerFileName depends on this order.
-        /// </summary>
-        private List<int> m_stationIDs;
+        /// Station ID found for each file by the last file-name check, keyed by the file path as
+        /// it stood in the checked list; null until a check has filled it.
+        /// ImportImagesPerFileName looks up each file here.
+        /// </summary>
+        private Dictionary<string, int> m_stationIDs;
 
         public override void OnViewReady()
         {
@@ -140,8 +141,8 @@
         /// <summary>
         /// Looks up each file name without extension as a station name through the disambiguator.
         /// For example, files A.jpg, X.png and B.jpg, where no station X exists, leave m_stationIDs
-        /// as [idA, idB] and files as A.jpg and B.jpg, and the method returns false with X in the
-        /// message.
+        /// with A.jpg mapped to idA and B.jpg mapped to idB, and files as A.jpg and B.jpg, and the
+        /// method returns false with X in the message.
         /// </summary>
         private bool IsValidStationNameFileName(ref List<string> files, IStationDisambiguator unambiguousStation, out string errorMessage)
         { 
@@ -150,7 +151,7 @@
             if (!View.IsPerImageName || !View.IsImportUsingStationName)
                 return true;
 
-            m_stationIDs = new List<int>();
+            m_stationIDs = new Dictionary<string, int>();
 
             List<string> invalidNames = new List<string>(); ;
 
@@ -168,7 +169,7 @@
                     continue;
                 }
 
-                m_stationIDs.Add(station.Id);
+                m_stationIDs[imageName] = station.Id;
             }
 
             if (invalidNames.Count > 0)
@@ -177,8 +178,7 @@
                 errorMessage = Resources.MissingStations + Environment.NewLine + Environment.NewLine + names; ;
 
                 // Removes every file with that name without extension, including duplicates and
-                // files with other extensions, so the remaining files stay lined up with
-                // m_stationIDs.
+                // files with other extensions. The remaining files find their station by path.
                 files.RemoveAll(file => invalidNames.Contains(Path.GetFileNameWithoutExtension(file)));
                 return false;
             }
@@ -186,8 +186,9 @@
         }
 
         /// <summary>
-        /// Each file name without extension must parse as an int, so C:\img\42.jpg gives 42. Files
-        /// that do not parse are reported and removed, using their full path.
+        /// Each file name without extension must parse as an int, so C:\img\42.jpg gives 42, and
+        /// that station must exist. Files that fail either test are removed; unparsed names are
+        /// reported with their full path, missing stations with their ID.
         /// </summary>
         private bool IsValidStationIDFileName(ref List<string> files, out string errorMessage)
         {
@@ -196,7 +197,7 @@
             if (!View.IsPerImageName || !View.IsImportUsingStationID)
                 return true;
 
-            m_stationIDs = new List<int>();
+            m_stationIDs = new Dictionary<string, int>();
 
             List<string> invalidNames = new List<string>(); ;
 
@@ -207,13 +208,11 @@
 
                 if (!int.TryParse(Path.GetFileNameWithoutExtension(imageName), out stationID))
                 {
-                    // The full path is stored, not the parsed name, because files.Remove below
-                    // needs an exact match.
                     invalidNames.Add(imageName);
                     continue;
                 }
 
-                m_stationIDs.Add(stationID);
+                m_stationIDs[imageName] = stationID;
             }
 
             if (invalidNames.Count > 0)
@@ -222,32 +221,36 @@
                 // The ID error message starts with an empty line, unlike the station-name message.
                 errorMessage = errorMessage + Environment.NewLine;
                 errorMessage = errorMessage + Resources.InvalidFilesStationID + Environment.NewLine + Environment.NewLine + names;
-
-                foreach (var invalidName in invalidNames)
-                {
-                    files.Remove(invalidName);
-                }
-            }
-            else // they are all int values, now check if they all exist as station
-            {
-                List<int> missingStationIDs;
-
-                // Checks that the stations exist only when every name parsed. Missing IDs make the
-                // check fail, but their files stay in the list.
-                if (!BaseServices.Stations.StationsExist(m_stationIDs, out missingStationIDs))
-                {
-                    string missingIds = string.Join("\n", missingStationIDs);
-                    errorMessage = errorMessage + Resources.MissingStations + Environment.NewLine + Environment.NewLine + missingIds;
-                }
-            }
+            }
+
+            // The IDs that did parse are looked up even when other names did not parse.
+            List<int> parsedIDs = m_stationIDs.Values.ToList();
+            List<int> missingStationIDs;
+
+            if (parsedIDs.Count > 0 && !BaseServices.Stations.StationsExist(parsedIDs, out missingStationIDs))
+            {
+                if (invalidNames.Count > 0)
+                    errorMessage = errorMessage + Environment.NewLine + Environment.NewLine;
+
+                string missingIds = string.Join("\n", missingStationIDs);
+                errorMessage = errorMessage + Resources.MissingStations + Environment.NewLine + Environment.NewLine + missingIds;
+
+                m_stationIDs = m_stationIDs
+                    .Where(match => !missingStationIDs.Contains(match.Value))
+                    .ToDictionary(match => match.Key, match => match.Value);
+            }
+
+            // Drops the files with unparsed names and those of missing stations alike.
+            files.RemoveAll(file => !m_stationIDs.ContainsKey(file));
 
             // The result depends only on whether any message was built.
             return string.IsNullOrWhiteSpace(errorMessage);
         }
 
         /// <summary>
-        /// Needs a selected field, and needs m_stationIDs from an earlier IsValidFileName call so
-        /// that stationIDs[i] belongs to files[i]. Throws an exception instead of showing a
+        /// Needs a selected field, and needs m_stationIDs from an earlier IsValidFileName call.
+        /// Each file goes to the station found for its own path, whatever its position in the
+        /// list; files without a station are left out. Throws an exception instead of showing a
         /// message.
         /// </summary>
         public bool ImportImagesPerFileName(List<string> files)
@@ -257,7 +260,12 @@
 
             Field stationFK = GetStationFK();
 
-            AddImagesToStations(m_stationIDs, files, m_selectedTable, m_selectedField, stationFK);
+            List<KeyValuePair<string, int>> images = files
+                .Where(file => m_stationIDs.ContainsKey(file))
+                .Select(file => new KeyValuePair<string, int>(file, m_stationIDs[file]))
+                .ToList();
+
+            AddImagesToStations(images, m_selectedTable, m_selectedField, stationFK);
             return true;
         }
 
@@ -267,15 +275,14 @@
         }
 
         /// <summary>
-        /// Repeats the one station ID once for each file, so 3 files for station 7 give [7, 7, 7].
-        /// This lets AddImagesToStations pair them by index. A missing field shows a message and
-        /// returns false instead of throwing.
+        /// Pairs every file with the one station ID, so 3 files for station 7 give 3 pairs that
+        /// all hold 7. A missing field shows a message and returns false instead of throwing.
         /// </summary>
         public bool ImportImagesOfStation(int stationID, List<string> files)
         {
-            List<int> stationIDs = new List<int>();
-            for (int i = 0; i < files.Count; i++)
-                stationIDs.Add(stationID);
+            List<KeyValuePair<string, int>> images = files
+                .Select(file => new KeyValuePair<string, int>(file, stationID))
+                .ToList();
 
             if (m_selectedTable == null || m_selectedField == null)
             {
@@ -285,7 +292,7 @@
 
             Field stationFK = GetStationFK();
 
-            AddImagesToStations(stationIDs, files, m_selectedTable, m_selectedField, stationFK);
+            AddImagesToStations(images, m_selectedTable, m_selectedField, stationFK);
             return true;
         }
 
@@ -294,50 +301,27 @@
         /// no station key it inserts the image on its own. For a station-related table it inserts a
         /// new row with the station ID and image. For the station table it updates the image in the
         /// station's existing row, so a later image for the same station replaces an earlier one.
-        /// The loops that use a station key walk stationIDs and read files at the same index.
-        /// </summary>
-        private void AddImagesToStations(List<int> stationIDs, List<string> files, Table table, Field field, Field stationFK)
-        {
-            Query query;
-
-            if (stationFK == null)
-            {
-                for (int i = 0; i < files.Count; i++)
-                {
-                    // The using block disposes each loaded image after its query runs.
-                    using (ImageFile fileImage = new ImageFile(files[i]))
-                    {
-                        ImageConverter converter = new ImageConverter();
-                        byte[] bytA = (byte[])converter.ConvertTo(fileImage.Image, typeof(byte[]));
+        /// Each pair in images holds the file path as key and the station ID as value.
+        /// </summary>
+        private void AddImagesToStations(List<KeyValuePair<string, int>> images, Table table, Field field, Field stationFK)
+        {
+            foreach (KeyValuePair<string, int> image in images)
+            {
+                // The using block disposes each loaded image after its query runs.
+                using (ImageFile fileImage = new ImageFile(image.Key))
+                {
+                    ImageConverter converter = new ImageConverter();
+                    byte[] bytA = (byte[])converter.ConvertTo(fileImage.Image, typeof(byte[]));
+                    Query query;
+
+                    if (stationFK == null)
                         query = Query.Insert(new[] { field }, new object[] { bytA });
-                        CoreServices.QueryExecuter.ExecuteNonQuery(query);
-                    }
-                }
-            }
-            else if (!table.IsStationTable())
-            {
-                for (int i = 0; i < stationIDs.Count; i++)
-                {
-                    using (ImageFile fileImage = new ImageFile(files[i]))
-                    {
-                        ImageConverter converter = new ImageConverter();
-                        byte[] bytA = (byte[])converter.ConvertTo(fileImage.Image, typeof(byte[]));
-                        query = Query.Insert(new[] { stationFK, field }, new object[] { stationIDs[i], bytA });
-                        CoreServices.QueryExecuter.ExecuteNonQuery(query);
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < stationIDs.Count; i++)
-                {
-                    using (ImageFile fileImage = new ImageFile(files[i]))
-                    {
-                        ImageConverter converter = new ImageConverter();
-                        byte[] bytA = (byte[])converter.ConvertTo(fileImage.Image, typeof(byte[]));
-                        query = ((Query)Query.Update(new[] { field }, new object[] { bytA })).Where(Condition.Equal(stationFK, stationIDs[i]));
-                        CoreServices.QueryExecuter.ExecuteNonQuery(query);
-                    }
+                    else if (!table.IsStationTable())
+                        query = Query.Insert(new[] { stationFK, field }, new object[] { image.Value, bytA });
+                    else
+                        query = ((Query)Query.Update(new[] { field }, new object[] { bytA })).Where(Condition.Equal(stationFK, image.Value));
+
+                    CoreServices.QueryExecuter.ExecuteNonQuery(query);
                 }
             }
         }
